Reading an event row spells out the presence and JSON kind checks for `mandat_id` and `details` inline, while the same check is written again inside the number and boolean readers. Four copies of one rule can drift apart and make the row mapping hard to follow. The rule should live in one place, with every row, fallback value and exception staying exactly as today.

In `Ereignisse`, the mandate and the details each start with `TryGetProperty` followed by a comparison of `ValueKind`, and only then take the value. `Zahl` and `Wahr` begin with the same two steps. The four places differ only in the kind they expect (`Number`, `Object`, `Number`, `True`) and in what they do with the element afterwards. Because the check is inline, the event mapping needs a block lambda with locals before it can build the row, and the details argument is a conditional spread over two lines inside the constructor call.

I want one private helper, `Feld`, that returns the element when it is present and of the requested kind, and null otherwise. The nullable result fits what follows: `?.GetInt64()` already gives the `long?` the mandate needs, and `?.GetRawText() ?? "{}"` expresses the details fallback directly. With those two reduced to single expressions, only the actor's GUID parse is left, and it fits in the argument list, so the lambda can become a plain constructor call in parameter order.

The tempting shortcut is to read `mandat_id` through `Zahl`, but that would change results. `Zahl` gives 0 for a missing field, whereas the event row has null for an event without a mandate, and a consumer could not tell the two apart. There is also a quieter difference: for a fraction such as 1.5, `Zahl` gives 0 because `TryGetInt64` fails, while the mandate uses `GetInt64`, which throws a `FormatException`. That is arguably harsh, but softening it is a separate decision, so I keep `GetInt64` there and `TryGetInt64` in `Zahl`. `Feld` therefore checks only the kind and leaves the conversion to its user.

Take an event with `"mandat_id": "7"` and `"details": [1]`. At present the string fails the number check and gives null, and the array fails the object check and gives `{}`. With `Feld`, both calls return null, so the mandate is null and the details fall back to `{}` again. With `"mandat_id": 7` and `"details": {"a":1}`, both forms give 7 and the raw text `{"a":1}`. For `Wahr`, the string `"true"` is still not of kind `True`, so it stays false. An element that is not an object still makes `TryGetProperty` throw, since `Feld` calls it without any extra guard.

The repository that calls `Ereignisse` passes the response content and returns the list, and the signature it relies on does not move. The comment at the top names the field helpers, so `Feld` has to join that list. Tests should pin the mandate as a number, a string, null and absent, the details as an object, an array and absent, and a fractional mandate that still throws while a fractional id gives 0. That last pair guards against someone later folding the mandate into `Zahl`.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON text from the service into access and event rows, and maps its error bodies to domain
  * codes. Zugaenge and Ereignisse both split an array via Zeilen and read each field through the
- * helpers Text, Zahl, Wahr and Zeit. These helpers yield null, 0 or false instead of throwing when
+ * helpers Text, Zahl, Wahr, Zeit and Feld. They yield null, 0 or false instead of throwing when
  * a field is missing or of the wrong kind. Zugaenge also derives each access state from the stored
  * state and the invitation expiry, relative to the given time.
  */
@@ -56,21 +56,16 @@
     }
 
     public static IReadOnlyList<SteuerberaterEreignisZeile> Ereignisse(string json) =>
-        Zeilen(json).Select(e =>
-        {
+        Zeilen(json).Select(e => new SteuerberaterEreignisZeile(
+            Zahl(e, "id"),
             // mandat_id is kept only when it is a JSON number; a string or null gives null.
-            var mandat = e.TryGetProperty("mandat_id", out var m) && m.ValueKind == JsonValueKind.Number
-                ? m.GetInt64() : (long?)null;
+            Feld(e, "mandat_id", JsonValueKind.Number)?.GetInt64(),
+            Text(e, "art") ?? "",
             // An actor that is absent or not a GUID becomes null.
-            var akteur = Guid.TryParse(Text(e, "akteur"), out var a) ? a : (Guid?)null;
-            // details is passed on as raw JSON only when it is an object; anything else becomes
-            // {}.
-            return new SteuerberaterEreignisZeile(
-                Zahl(e, "id"), mandat, Text(e, "art") ?? "", akteur,
-                Zeit(e, "zeitpunkt") ?? DateTimeOffset.MinValue,
-                e.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Object
-                    ? details.GetRawText() : "{}");
-        }).ToList();
+            Guid.TryParse(Text(e, "akteur"), out var a) ? a : (Guid?)null,
+            Zeit(e, "zeitpunkt") ?? DateTimeOffset.MinValue,
+            // details is passed on as raw JSON only when it is an object; anything else becomes {}.
+            Feld(e, "details", JsonValueKind.Object)?.GetRawText() ?? "{}")).ToList();
 
     /// <summary>Sqlstate und Fehlertext einer PostgREST-Antwort zu einem fachlichen Code.</summary>
     public static string Code(string rumpf)
@@ -132,13 +127,19 @@
     /// 0.
     /// </summary>
     private static long Zahl(JsonElement z, string name) =>
-        z.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var i) ? i : 0;
+        Feld(z, name, JsonValueKind.Number) is { } e && e.TryGetInt64(out var i) ? i : 0;
 
     /// <summary>
     /// Only JSON true counts; the string "true" gives false.
     /// </summary>
     private static bool Wahr(JsonElement z, string name) =>
-        z.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.True;
+        Feld(z, name, JsonValueKind.True) is not null;
+
+    /// <summary>
+    /// The field when it is present and of the given JSON kind, otherwise null.
+    /// </summary>
+    private static JsonElement? Feld(JsonElement z, string name, JsonValueKind art) =>
+        z.TryGetProperty(name, out var e) && e.ValueKind == art ? e : null;
 
     private static DateTimeOffset? Zeit(JsonElement z, string name)
     {
